Ticking or unticking a block in the adjuster's block list makes the view jump. Whatever block the user was looking at, the key-frame list rebuilds with its first entry highlighted. The block list and the preview then switch to that first key frame too. This makes it tiresome to work down a long capture marking key frames, because the place is lost after every click.

A change to the key-frame set should leave the user where they were. The block they have selected stays selected and previewed. If that block is a key frame, its entry stays highlighted in the key-frame list, under its new number.

When a checkbox in the block list changes, the check handler updates the block's key-frame flag and the thumbnail and cache entries. It then calls UpdateForm, which rebuilds both lists. In UpdateKeyFramesListView, the key-frame list is cleared with keyFrameListView.Clear() and refilled from BlocksList. The clear always removes any selection. The closing check, "if nothing is selected and there are items, select index 0", therefore runs after every rebuild. After loading, neither bInitialize nor bSyncing is set at that point, so the key-frame handler runs on that selection. It deselects every block, selects the block of the first key frame, and loads that block's bitmap into the preview.

Take an example. Blocks 0 and 2 are key frames, and the user has block 2 (畫面 3) selected, so its entry 關鍵畫面 2 is highlighted. The user now ticks block 1. Today the key-frame list becomes blocks 0, 1, 2 with entry 0 selected. The block list jumps to block 0 and the preview shows block 0, even though the user never touched it. Unticking the selected block behaves the same way: the selection lands on whatever key frame comes first.

The fallback to index 0 was clearly meant for the first fill during loading, where nothing can be selected yet. It was never meant for rebuilds caused by a checkbox. So I want the rebuild to remember what the user is looking at and restore it. The block list is the natural source for that, because its selection survives the rebuild: UpdateBlocksListView only changes text and check state. Before clearing, I take the block of the first selected item in blocksListView, the same "first selected" convention the key-frame handler uses with SelectedIndices[0]. While refilling, I note the position that block gets among the key frames. Blocks are compared with Equals, as the block-list handler already does when it searches KeyBlocks.

There are three outcomes after the refill. If the remembered block is still a key frame, I select its entry in the key-frame list. I do that under bSyncing, because the block list and the preview already show that block, and letting the handler run would only deselect and reselect it and reload the same bitmap. If no block is selected at all, as during loading or before the user has clicked anything, I keep the old fallback to the first entry unchanged, including the handler's syncing after load. If a block is selected but is not a key frame, typically because the user just unticked it, the key-frame list is left without a selection. The block list and the preview stay on that block. That matches what the block-list handler already does for non-key blocks: keyIdx is -1, so nothing in the key-frame list is selected, while the preview still follows the block list.

I considered other approaches. Remembering the old key-frame list selection instead would be fragile, because KeyBlocks has already changed by the time the rebuild runs, so old positions no longer map to the same blocks. Moving the fix into the check handler by reselecting after UpdateForm would still let the jump happen first, reloading bitmaps and scrolling the lists, and only then undo it. Fixing it inside the rebuild keeps UpdateForm's callers unchanged.

With the new lines, the earlier example gives a different result. Ticking block 1 while block 2 is selected rebuilds the list as blocks 0, 1, 2, and the remembered block lands at position 2. So 關鍵畫面 3 is highlighted, block 2 stays selected, and the preview is not reloaded. Unticking block 2 in the original state leaves a key-frame list of one entry with nothing selected, while block 2 stays selected and previewed.

The loading path behaves exactly as before. No block is selected there, so the first entry is chosen, and bInitialize still keeps the handler out. Clear can still raise the key-frame handler with an empty selection, which only calls UpdateShowBox(null) and changes nothing. The comment in the check handler about the rebuild needs a clause saying that the selection and preview now stay put, and the rebuild itself gets comments for the new cases.

A test should cover three cases: ticking a non-selected block while a key frame is selected keeps that key frame's entry selected under its new number; unticking the selected block leaves the key-frame list unselected while the preview is unchanged; and loading with nothing selected still highlights the first key frame.

@@ -178,7 +178,8 @@
                 // thumbnailsList.
                 m_serialCapture.RemoveFromCaches(idx);
             }
-            // Rebuilds both lists, so labels and key-frame numbering reflect the new set.
+            // Rebuilds both lists, so labels and key-frame numbering reflect the new set; the block
+            // selected in the block list and its preview stay where they are.
             UpdateForm();
         }
 
@@ -247,6 +248,12 @@
 
         private void UpdateKeyFramesListView()
         {
+            // Remembers the block selected in the block list, so the rebuild below can keep the
+            // key-frame selection on it instead of jumping to the first key frame.
+            CapturedBlock selectedBlock = null;
+            if (blocksListView.SelectedItems.Count > 0)
+                selectedBlock = blocksListView.SelectedItems[0].Tag as CapturedBlock;
+
             // Each old item's Tag holds a bitmap that the list owns, so the bitmaps are disposed
             // before Clear drops the items.
             foreach (ListViewItem oldItem in keyFrameListView.Items)
@@ -257,12 +264,16 @@
             }
             keyFrameListView.Clear();
             int keyFrameIdx = 0;
+            int selectedKeyIdx = -1;
             // Rebuilds one item per key frame in BlocksList order, and each item's Tag gets its
             // own bitmap.
             foreach (CapturedBlock block in m_serialCapture.BlocksList)
             {
                 if (block.IsKeyFrame)
                 {
+                    // Notes where the remembered block lands in the rebuilt list.
+                    if (block.Equals(selectedBlock))
+                        selectedKeyIdx = keyFrameIdx;
                     ListViewItem keyListItem = new ListViewItem("關鍵畫面 " + (keyFrameIdx + 1));
                     keyFrameIdx++;
                     keyListItem.Tag = m_serialCapture.GetBitmap(m_serialCapture.GetIndex(block));
@@ -270,12 +281,22 @@
                 }
             }
 
+            if (selectedKeyIdx >= 0)
+            {
+                // The block list and the preview already show this block, so the key-frame
+                // handler is held back from reloading it.
+                bSyncing = true;
+                keyFrameListView.Items[selectedKeyIdx].Selected = true;
+                bSyncing = false;
+            }
             // 如果沒有選到東西
-            if (keyFrameListView.SelectedIndices.Count < 1 && keyFrameListView.Items.Count > 0)
+            else if (selectedBlock == null && keyFrameListView.Items.Count > 0)
             {
                 // 選取第一張
                 keyFrameListView.SelectedIndices.Add(0);
             }
+            // A selected block that is no longer a key frame leaves the key-frame list without a
+            // selection; the block list and the preview stay on that block.
         }
 
         /// <summary>
